The roulette code says simple things in roundabout ways, and that makes it hard to follow. StartRoulette runs a flag-driven loop whose stop branch fires once, sets the flag and then does its closing work inside the loop. The sprite-setting chain is copied three times. Slot indices are stepped in two statements, one wait divides by `timeScaling*1`, and the follower's sprite comes from a hard-coded `[11]`. Both slide coroutines repeat the same hand-written blend of position and scale. I want the same behaviour written plainly, so the spin, stop and slide logic can be changed safely.

StartRoulette drives the strip with `bool noStopThis = true; while(noStopThis)`. Each pass checks `timeScaling < 0.55f`. Normally it takes the else branch. That branch picks a weighted random sprite, sets it on slot `k`, starts StartSingleElement, steps `k` and waits `waitTime/timeScaling`. Once timeScaling drops below 0.55 the other branch runs exactly once. It clears the flag, gives the current slot `distributionSprites[0]`, stops `decreaseCor` and starts StartLastElement. Then it waits, steps `k`, gives the next slot `distributionSprites[11]` and starts one more StartSingleElement. The loop then tests the flag and falls out. So the "loop" really has two phases, a repeating spin and a one-shot ending, and the flag only exists to bolt the second onto the first.

I want the code to say that directly. The spin becomes `while(timeScaling >= 0.55f)` with the old else body, and the ending becomes straight-line code after the loop. The condition is the exact negation of `timeScaling < 0.55f` for every finite value. timeScaling only changes by a reset to 1, subtraction, a clamp at 0 and multiplication by finite factors, so the loop exits at the same frame as before. The ending runs in the same order as before: set sprite, stop decreaseCor, start StartLastElement, wait, advance, set the follower sprite, start its slide. The comment that said decreaseCor is valid to stop moves to the loop. It stays true because only DecreaseTimeScale can push timeScaling under 0.55, and that coroutine exists only after StopRoulette.

I considered other ways to keep the branch. One is `yield break` at the end of the stop branch with `while(true)`. Another is `break` instead of the flag. Both still hide the ending inside a loop it has nothing to do with, and the reader has to spot that the branch cannot run twice. A condition-controlled loop followed by the ending leaves nothing to spot.

The assignment `transforms[k].GetChild(0).GetComponent<UI2DSprite>().sprite2D = sprites[r]` appears three times. I fold it into a small private SetSlotSprite(slot, spriteIndex). It does exactly that assignment, with no null checks, so a slot without a child still fails the way it does today. In the spin loop the two-step `int r = Random.Range(...); r = distributionSprites[r];` becomes one expression, which reads as "a weighted draw from the table". The index step `k++; k %= transforms.Length;` becomes `k = (k + 1) % transforms.Length`. Scenes builds four slots, so from `k = 3` both forms give 0.

Two small oddities go with this. `waitTime/(timeScaling*1)` is just `waitTime/timeScaling`, because multiplying a float by 1 changes nothing. `distributionSprites[11]` is "the last entry of the table", so I write `distributionSprites[distributionSprites.Length - 1]`. For the current twelve-entry table that is still index 11, value 2. If the table's length is ever changed, the follower keeps reading its last entry instead of going out of range. `distributionSprites[0]` stays as written, since "the first entry" is already plain. The comment that named `[11]` changes to describe the last entry. The header comment said the loop itself shows `distributionSprites[0]`. Now the loop ends and the code after it does that, so I fix that line too.

Both slide coroutines repeat four lines. They read the local position, set `x` to `inixpos*(1-anim.Evaluate(p)) + endxpos*anim.Evaluate(p)`, write it back, and set the scale to `smallscale*(1-s) + bigscale*s`. Each curve is evaluated twice per frame. That is a hand-written linear interpolation. I move it into one PlaceOnStrip(t, progress) that evaluates each curve once and uses `Mathf.LerpUnclamped` and `Vector3.LerpUnclamped`. Both coroutines call it with `time/animTime`, just as they pass today. StartLastElement still only goes up to half, because its loop bound `animTime/2f` stays the same.

The unclamped variants matter. `Mathf.Lerp` clamps its parameter to the range 0 to 1. The current formula does not clamp, and curves set in the inspector can overshoot. An easing curve that goes past 1 would carry the slot beyond `endxpos` today, and a clamped lerp would silently cut that off. LerpUnclamped computes `a + (b - a) * t`, the same line. I note this in a comment on the helper so nobody "simplifies" it to Lerp later.

A worked example shows the blend agrees. Take `inixpos = 300`, `endxpos = -300`, and a linear slide curve at progress 0.25. It probably evaluates to 0.25. The current formula gives 300 × 0.75 + (−300) × 0.25 = 225 − 75 = 150. The new one gives 300 + (−600) × 0.25 = 150. For scale, with `smallscale` 0.5 and `bigscale` 1 per axis and a scale curve value of, say, 0.8, the old form gives 0.5 × 0.2 + 1 × 0.8 = 0.9. The new form gives 0.5 + 0.5 × 0.8 = 0.9. The two formulas can differ in the last bit of a float for some inputs, which is far below anything visible on screen. With the numbers Scenes uses, the endpoints come out exact either way, since 300 − 600 is exactly −300.

For timing, take `waitTime = 0.1`. At full speed each spin pass waits 0.1 s, as before. Suppose the next check after StopRoulette sees timeScaling at 0.54. The old code entered the stop branch, and the new code leaves the loop. Both then start StartLastElement, which runs to its first yield synchronously. On its first frame `time` is 0, so it leaves timeScaling at 0.54. Both versions therefore wait 0.1 / 0.54 ≈ 0.185 s before the follower slot starts. If StartLastElement finishes before that wait is over, its StopAllCoroutines kills StartRoulette mid-wait. That happens in both versions, because the surrounding order is unchanged.

Nothing outside the class changes. transforms, sprites, waitTime, anim, scaleAnim, animTime, the positions, scales, timeScaling, decreasingTimeScaling and gacha keep their names and types. Scenes assigns all of these, and GachaView holds a reference to the component. StopRoulette, OnEnable, OnDisable and DecreaseTimeScale keep their bodies. The two new helpers are private, and no caller needs to know about them.

A play-mode test should pin the ending. After StopRoulette, run frames until GetGemsFromRoulette is called. Check it is called once with 10. The slot that was current when timeScaling crossed 0.55 should show `sprites[0]`, and the next slot (index `(k + 1) % 4`) should show `sprites[2]`. A second check should sample a slot's localPosition.x and localScale at a known progress under non-linear curves, including one that overshoots 1, and compare them with the old formula. That confirms the blend was neither clamped nor reshaped.

@@ -3,7 +3,7 @@
  * random sprite and slides and scales it across with StartSingleElement, waiting waitTime /
  * timeScaling between slots. StopRoulette starts DecreaseTimeScale, which lowers the shared
  * timeScaling and so slows both the spawning and the sliding. Once timeScaling falls below 0.55,
- * the loop shows sprite distributionSprites[0] in the current slot and hands it to
+ * the loop ends and the current slot is given sprite distributionSprites[0] and handed to
  * StartLastElement. StartLastElement brakes further, then calls gacha.GetGemsFromRoulette(10) and
  * stops every coroutine.
  */
@@ -55,41 +55,34 @@
           decreaseCor = StartCoroutine(DecreaseTimeScale());
      }
 
+     // Shows sprites[spriteIndex] on the sprite child of slot.
+     void SetSlotSprite(Transform slot, int spriteIndex)
+     {
+          slot.GetChild(0).GetComponent<UI2DSprite>().sprite2D = sprites[spriteIndex];
+     }
+
 	IEnumerator StartRoulette()
 	{
           int k = 0;
-          bool noStopThis = true;
-		while(noStopThis)
-		{
-               // Only DecreaseTimeScale brings timeScaling below 0.55, so this branch needs
-               // StopRoulette to have been called, which also makes decreaseCor valid to stop.
-               if(timeScaling < 0.55f)
-               {
-                    noStopThis = false;
-                    int r = distributionSprites[0];
-                    transforms[k].GetChild(0).GetComponent<UI2DSprite>().sprite2D = sprites[r];
-                    StopCoroutine(decreaseCor);
-                    StartCoroutine(StartLastElement(transforms[k]));
-                    yield return new WaitForSeconds(waitTime/(timeScaling*1));
-                    k++;
-                    k %= transforms.Length;
-                    // After the final slot, one more slot with sprite index
-                    // distributionSprites[11] slides in behind it, and then the loop ends.
-                    r = distributionSprites[11];
-                    transforms[k].GetChild(0).GetComponent<UI2DSprite>().sprite2D = sprites[r];
-                    StartCoroutine(StartSingleElement(transforms[k]));
-               }
-               else
-               {
-                    int r = UnityEngine.Random.Range(0,distributionSprites.Length);
-                    r = distributionSprites[r];
-                    transforms[k].GetChild(0).GetComponent<UI2DSprite>().sprite2D = sprites[r];
-                    StartCoroutine(StartSingleElement(transforms[k]));
-                    k++;
-                    k %= transforms.Length;
-                    yield return new WaitForSeconds(waitTime/timeScaling);
-               }
+          // Only DecreaseTimeScale brings timeScaling below 0.55, so leaving this loop needs
+          // StopRoulette to have been called, which also makes decreaseCor valid to stop.
+          while(timeScaling >= 0.55f)
+          {
+               int r = distributionSprites[UnityEngine.Random.Range(0,distributionSprites.Length)];
+               SetSlotSprite(transforms[k], r);
+               StartCoroutine(StartSingleElement(transforms[k]));
+               k = (k + 1) % transforms.Length;
+               yield return new WaitForSeconds(waitTime/timeScaling);
           }
+          SetSlotSprite(transforms[k], distributionSprites[0]);
+          StopCoroutine(decreaseCor);
+          StartCoroutine(StartLastElement(transforms[k]));
+          yield return new WaitForSeconds(waitTime/timeScaling);
+          k = (k + 1) % transforms.Length;
+          // After the final slot, one more slot with the last sprite index of
+          // distributionSprites slides in behind it, and then the coroutine ends.
+          SetSlotSprite(transforms[k], distributionSprites[distributionSprites.Length - 1]);
+          StartCoroutine(StartSingleElement(transforms[k]));
           
 
 	}
@@ -99,10 +92,7 @@
           float time = 0;
           while(time < animTime)
           {
-               Vector3 pos = t.localPosition;
-               pos.x = inixpos*(1-anim.Evaluate(time/animTime)) + endxpos*anim.Evaluate(time/animTime);
-               t.localPosition = pos;
-               t.localScale = smallscale*(1-scaleAnim.Evaluate(time/animTime)) + bigscale*scaleAnim.Evaluate(time/animTime);
+               PlaceOnStrip(t, time/animTime);
                // Animation time moves at timeScaling per real second; at 0.5 the slide takes twice
                // animTime.
                time += timeScaling*Time.deltaTime;
@@ -116,10 +106,7 @@
           float initialTimeScaling = timeScaling;
           while(time < animTime/2f)
           {
-               Vector3 pos = t.localPosition;
-               pos.x = inixpos*(1-anim.Evaluate(time/animTime)) + endxpos*anim.Evaluate(time/animTime);
-               t.localPosition = pos;
-               t.localScale = smallscale*(1-scaleAnim.Evaluate(time/animTime)) + bigscale*scaleAnim.Evaluate(time/animTime);
+               PlaceOnStrip(t, time/animTime);
                // Braking runs over the first half of the curve. For example, starting from 0.5,
                // timeScaling is 0.5 * (1 - 0.4975) ≈ 0.25 at a quarter of animTime and ≈ 0.0025 at
                // half. The loop still ends because time keeps advancing by a small positive step.
@@ -131,6 +118,16 @@
           // Also halts the follower slot and any slide still running, so the strip freezes where
           // it stands.
           StopAllCoroutines();
+     }
+
+     // Puts slot t where the slide and scale curves place it at the given fraction of animTime.
+     // The blends are unclamped, so curves that overshoot 0 or 1 still carry the slot past the ends.
+     void PlaceOnStrip(Transform t, float progress)
+     {
+          Vector3 pos = t.localPosition;
+          pos.x = Mathf.LerpUnclamped(inixpos, endxpos, anim.Evaluate(progress));
+          t.localPosition = pos;
+          t.localScale = Vector3.LerpUnclamped(smallscale, bigscale, scaleAnim.Evaluate(progress));
      }
 
      IEnumerator DecreaseTimeScale()
